A few board interop calls break on values that are easy to produce by accident. A scroll update whose delta is NaN or infinite throws before it reaches the browser. A max height or width given as a plain number such as "300" means nothing as CSS. Focusing an element fails when the id arrives with the "#" that every other call expects. These calls should tolerate such values: a non-finite delta should count as no movement, a bare number should be read as pixels, and a leading "#" on the focus id should be ignored.

This class is a thin layer over IJSRuntime. Each method forwards its arguments unchanged to a global browser function of the same name. For most members that is right, because the argument is a CSS selector the browser resolves itself. Four members carry values of another kind, and for those, passing the value through untouched leaves easy mistakes unhandled.

The first is UpdateBoardScroll. Its comment says the deltas go as doubles so that fractional offsets survive, and that holds for ordinary numbers. A delta that is NaN or an infinity is different: JSON has no literal for it, and the serializer Blazor uses for interop arguments is strict about that by default. It throws while writing the argument list, so the call fails on the .NET side and the browser never runs. Such deltas are likely wherever a scroll amount is computed by dividing by a zoom factor or a measured size that can be zero. Take UpdateBoardScroll("#board", double.NaN, 4.5). Today it throws. With the change it sends 0 and 4.5, so the board still moves vertically and the bad axis stays still. I prefer treating a non-finite delta as zero over throwing, because a stuck scroll is far less harmful than an exception in the middle of pointer handling. I considered skipping the call when both deltas come out as zero and rejected it. A caller that passes 0 and 0 today does reach the browser, and I do not want to change what that function sees.

The second is SetMaxHeight and SetMaxWidth. Their comment says the value travels as text, the caller picks the unit, and nothing checks it. A bare number is the natural mistake, because the measurement methods return numeric positions and a caller will likely feed one straight back. The browser rejects a unitless length for max-height, so setting "300" probably leaves the old limit in place without any error. I want a text that parses entirely as a finite number, using the invariant culture, to get "px" appended. SetMaxHeight("#panel", "300") then sends "300px" instead of "300". "12.5" becomes "12.5px", and "1e3" becomes "1e3px", which CSS also accepts. Anything that does not parse completely as a number passes through exactly as before, so "300px", "50%", "none" and "calc(...)" are unaffected. So are the empty string and null, which a caller may use to clear a limit. "NaN" and "Infinity" also parse under the invariant culture, but they are not finite, so they are left alone instead of becoming nonsense like "NaNpx". I trim the number before appending the unit, so " 300 " becomes "300px" rather than " 300 px".

The third is FocusElementById. It is the one member that takes a bare id, and its comment warns callers not to prefix it with "#". That warning is easy to miss. VertexComponent builds "#" plus the vertex id for every other call, so reusing that string here is the obvious slip, and the browser would then look for an id that really starts with "#". I want one leading "#" removed before the id is sent. That does change the call for an element whose id genuinely begins with "#". Such ids are legal but very unusual, and nothing in how this component builds ids suggests it creates them. Only a single character is removed, so "##x" becomes "#x" and not "x". A null id stays null, as it does today.

I am not putting these checks in the browser functions. They are globals loaded by the page, and the NaN case never gets that far anyway. I am also not adding a general check to every selector argument. Selectors are passed unchanged by design, and the browser already reports a malformed one.

To keep the wrappers as the one-line expression bodies they are now, I put the normalization in three private static helpers, next to each other just before DisposeAsync. Each helper is small and pure, so it is easy to reason about and to test directly. Parsing needs NumberStyles and CultureInfo, so the file gains a using for System.Globalization. The invariant culture matters: in a culture that uses a decimal comma, "12.5" would not parse, while "12,5" would and would then produce a length the browser misreads.

The comments on SetMaxHeight, UpdateBoardScroll and FocusElementById each describe behaviour that changes, so each gets rewritten. The max-size comment no longer says nothing checks the value. The scroll comment now mentions the non-finite case. The focus comment now says a leading "#" is tolerated instead of forbidden.

Existing callers are unaffected. DragAndDropVertex and RemoveDragAndDropVertex, the calls VertexComponent makes with its "#" plus id selector, are not touched, nor is any other selector-based method. Method names, signatures and return types stay the same, so code that injects this scoped service still compiles and behaves as before. The module import and its disposal are also untouched.

Tests should cover the helpers' boundaries. For lengths: "300" becomes "300px", "0" becomes "0px", "-5" becomes "-5px", " 300 " becomes "300px", "300px" and "50%" are unchanged, "" and null are unchanged, and "NaN" is unchanged. For deltas: NaN, positive infinity and negative infinity each become 0, while 4.5 and -0.25 pass through exactly. For the id: "#v1" becomes "v1", "v1" stays "v1", "##v1" becomes "#v1", and null stays null. An interop-level test with a fake IJSRuntime should confirm that UpdateBoardScroll with a NaN delta now completes and records the sanitized arguments, where before it threw.

@@ -7,6 +7,7 @@
  * DragAndDropVertex after its first render and RemoveDragAndDropVertex with the same selector when
  * it is disposed.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web.Virtualization;
 using Microsoft.JSInterop;
@@ -64,22 +65,25 @@
         public async ValueTask<Position> GetElementCoordinates(string selector)
             => await this.jsRuntime.InvokeAsync<Position>("GetElementCoordinates", selector);
         /// <summary>
-        /// maxHeight travels as text, so the caller chooses the CSS unit, e.g. "300px"; nothing
-        /// here checks it.
+        /// maxHeight travels as text, so the caller chooses the CSS unit, e.g. "300px". A value
+        /// that is only a finite number, such as "300", is read as pixels and sent as "300px";
+        /// any other text, including an empty one, is forwarded unchanged.
         /// </summary>
         public async ValueTask SetMaxHeight(string selector, string maxHeight)
-            => await this.jsRuntime.InvokeVoidAsync("SetMaxHeight", selector, maxHeight);
+            => await this.jsRuntime.InvokeVoidAsync("SetMaxHeight", selector, NormalizeCssLength(maxHeight));
         public async ValueTask SetMaxWidth(string selector, string maxWidth)
-            => await this.jsRuntime.InvokeVoidAsync("SetMaxWidth", selector, maxWidth);
+            => await this.jsRuntime.InvokeVoidAsync("SetMaxWidth", selector, NormalizeCssLength(maxWidth));
         public async ValueTask<Position> GetBoardScrollSize(string selector)
             => await this.jsRuntime.InvokeAsync<Position>("GetBoardScrollSize", selector);
         public async ValueTask<Position> GetBoardSize(string selector)
             => await this.jsRuntime.InvokeAsync<Position>("GetBoardSize", selector);
         /// <summary>
         /// The deltas are sent as doubles, so fractional scroll offsets reach the browser intact.
+        /// A NaN or infinite delta cannot be written as JSON, so it is sent as 0 and that axis
+        /// does not move.
         /// </summary>
         public async ValueTask UpdateBoardScroll(string selector, double deltaX, double deltaY)
-            => await this.jsRuntime.InvokeVoidAsync("UpdateBoardScroll", selector, deltaX, deltaY);
+            => await this.jsRuntime.InvokeVoidAsync("UpdateBoardScroll", selector, FiniteOrZero(deltaX), FiniteOrZero(deltaY));
         public async ValueTask DragAndDropBox(string selector) 
             => await this.jsRuntime.InvokeVoidAsync("DragAndDropBox", selector);
         /// <summary>
@@ -107,11 +111,11 @@
 
         #region Component/Vertex
         /// <summary>
-        /// Unlike the other members this takes a bare id rather than a selector, so callers must
-        /// not prefix it with "#".
+        /// Unlike the other members this takes a bare id rather than a selector. A single leading
+        /// "#" is tolerated and removed, so "#" + id works the same as the id alone.
         /// </summary>
         public async ValueTask FocusElementById(string itemId)
-            => await this.jsRuntime.InvokeVoidAsync("FocusElementById", itemId);
+            => await this.jsRuntime.InvokeVoidAsync("FocusElementById", StripIdPrefix(itemId));
         #endregion
 
         #region Component/Scale
@@ -121,6 +125,33 @@
         public async ValueTask UpdateScalePosition(string parentSelector, string childSelector)
             => await jsRuntime.InvokeVoidAsync("UpdateScalePosition", parentSelector, childSelector);
         #endregion
+
+        /// <summary>
+        /// Appends "px" to a text that parses entirely as a finite number; anything else,
+        /// including null, empty text and values that already carry a unit, is returned as is.
+        /// </summary>
+        private static string NormalizeCssLength(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+            var trimmed = value.Trim();
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                && double.IsFinite(number))
+                return trimmed + "px";
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces NaN and infinities, which JSON cannot carry, with 0.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+            => double.IsFinite(value) ? value : 0d;
+
+        /// <summary>
+        /// Removes one leading "#" so a selector-style id still names the element.
+        /// </summary>
+        private static string StripIdPrefix(string itemId)
+            => itemId != null && itemId.StartsWith('#') ? itemId.Substring(1) : itemId;
 
         /// <summary>
         /// Checking IsValueCreated avoids importing the module only to dispose it; the inner await
